The arena part test can pass for the wrong reason: nothing shows the script waiting on a wave before Shuyan strikes, and the strike aimed at the bandit still has area damage on. Each wave should demonstrably end by its own enemy's kill, so miscounted kills or broken targeting get caught.

Before the first strike the test only checks that the bandit is inactive. It does not check which state the script stands in, so a script that has not yet got past its mode check looks the same as one that is waiting. Then AreaDamage is set to true for a strike that names no enemy, and it is not set back before the strike that names the bandit. That second strike is meant to be the targeted one, yet it can land through area damage alone.

I want each strike to start from a known state. Ahead of the first one I let the script settle for 0.1 seconds, check that it stands in Wave0 and check again that the bandit is hidden. Ahead of the second one I check that the script is still in Wave1 after Shuyan's walk to the wall and back, then turn area damage off. Splitting the scene into two tests would also separate the strikes, but the hand-over from one wave to the next is what matters here, so I keep them in one run.

Take a kill count that carries over from the first wave. Under the present lines the script could run on to Over during the wall frames, and the final result would look right although the second strike did nothing. Under the new lines the Wave1 check fails before that strike. Or take a ShuyanStrikes(150, bandit) that ignores its target: with AreaDamage true the bandit can still die, while with it false he lives and the script does not reach Over.

The short wait should be harmless, since wave 0's enemy probably does little in a tenth of a second. What still has to be checked is that a strike with a named enemy lands without area damage from where the bandit stands by then. The comment on the first strike suggests so, as it gives the missing target as the reason for the flag.

@@ -110,6 +110,11 @@
             script.Fsm.AddState("Over");
         });
         Assert.False(bandit.gameObject.activeSelf);
+        // Left alone, the script passes the mode check and then waits: with nobody killed yet it
+        // neither leaves Wave0 nor brings the bandit out.
+        game.Host.Wait(0.1f);
+        Assert.Equal("Wave0", script.ActiveStateName);
+        Assert.False(bandit.gameObject.activeSelf);
 
         // The first strike names no enemy. Area damage lets it land on wave 0's enemy.
         scene.ShuyanMove.AreaDamage = true;
@@ -127,6 +132,14 @@
         game.Host.Frame();
         Assert.All(wall, a => Assert.True(a.GetBool("FadeUp")));
 
+        // Wave 0's kill must not count again for wave 1: the script has run on through the wall
+        // frames and still waits for the bandit.
+        Assert.Equal("Wave1", script.ActiveStateName);
+        Assert.True(bandit.gameObject.activeSelf);
+
+        // Area damage was only for the strike without a target. With it off, the bandit can fall
+        // only to the strike that names him.
+        scene.ShuyanMove.AreaDamage = false;
         // Shuyan is returned to idle before the second, targeted strike.
         scene.Idle();
         scene.ShuyanStrikes(150, bandit);
